The revision cloud always follows the world axes. When I work in a rotated or tilted construction plane, two corners picked on that plane give a cloud turned away from my drawing, or lying flat off the plane, and picked objects get a world-aligned box too. I want the cloud to be aligned with the construction plane of the view I am working in, for both corner picks and object selection. The reported axis and sizes, tie-breaking and the too-thin check should follow that plane as well. The rectangle previewed while dragging must be exactly where the cloud ends up.

Both ways of giving a region work purely in world coordinates today. The corner pick takes the absolute differences of world X, Y and Z between the two points, calls the smallest one the flat axis, and builds a bounding box from the world minima and maxima. The object pick asks each geometry for its world box with GetBoundingBox(true), unions them and applies the same smallest-extent rule. Nothing in either path asks which construction plane the user is drawing on.

That is harmless while the plane is parallel to the world axes, which is the usual case in standard views. It breaks as soon as the plane is turned. Take a plane rotated 30 degrees about world Z, with its origin at the world origin. A user drags a rectangle 10 along the plane's X and 5 along its Y. The second corner is then at about (6.16, 9.33, 0) in world terms. The present code reads extents of 6.16 and 9.33 and a zero Z, so the cloud follows a 6.16 by 9.33 world rectangle that shares only its two picked corners with what the user meant.

A tilted plane is worse. With the plane leaning 45 degrees about world X, a drag of 10 by 4 ends near (10, 2.83, 2.83). The Y and Z differences are equal up to rounding, so depending on the last digit the flat axis becomes Z or Y. The result is a rectangle 10 by 2.83 lying horizontally or standing vertically, and never in the plane the user picked on.

There is a second mismatch in the same lines. The preview handler holds the flat coordinate at the first corner, while the comment on the final box says the rectangle is placed at the midpoint of the small extent. For corners (0,0,0) and (10,5,0.2) the preview is drawn at Z 0 and the cloud is to be placed at Z 0.1. Since I have to rework the preview for the new alignment anyway, I want both to come from the same steps, so they cannot disagree.

The approach is to do all measuring in construction plane coordinates and convert to world once, at the end. Each of the two region methods hands back a plane next to the box and the axis. RunCommand turns that plane into a single transform from plane coordinates to world, and applies it to the finished curve or to each brep just before it is added to the document. BuildCurveOnly and BuildRevCloudBreps keep receiving a box, an axis, a percentage and a document, exactly as they are called now.

The alternative would be to pass the plane into the builders and have the corners and the side directions computed in world space there. That would spread the plane through several signatures and leave more spots where one vector could be forgotten. A rigid move changes no length, so arc heights and segment sizes worked out in plane coordinates remain right after it, and moving finished geometry is the smaller and safer intervention.

Which plane to use needs some care. For the corner pick it is the plane of the view in which the first corner was clicked, and it stays fixed even if the second corner is picked in another view; otherwise the meaning of the first point would shift halfway through the drag. When a pick carries no view, for instance because the coordinates were typed or the objects were preselected, the active view supplies the plane. If there is no view at all, or its plane is not valid, the world XY plane is used, which gives the alignment the command has today.

The flat axis rule stays as it is, but over plane coordinates: Z wins ties, then Y, and X is used only when it is strictly smallest. I keep the rule rather than always using the plane itself, because a user can snap the second corner to a point off the plane and get an upright rectangle, and that is worth preserving. The rule currently stands in three places, so it moves into one helper that the preview, the final pick and the object pick all share.

For the 30 degree example the new lines map the second corner back to (10, 5, 0) in the plane. The box is 10 by 5 by 0, the axis is Z, and the transform carries the cloud back onto the dragged rectangle. For the tilted example the box is 10 by 4 by 0, again with axis Z, so the cloud lies in the leaning plane. For (0,0,0) and (10,5,0.2) in the world XY plane the box and axis are what they are now, and only the preview changes, moving from Z 0 to Z 0.1.

Mapping points into a rotated plane brings in rounding that did not exist before. Two corners that differ only along the plane's X can come back with a Y difference of some tiny fraction instead of an exact zero. The builders probably rely on a side being zero or less to refuse a degenerate rectangle, so such residue could slip past and produce nonsense arcs. BoxInFrame therefore treats any difference up to RhinoMath.SqrtEpsilon as no difference at all, which is far below any real drawing size and larger than the residue at ordinary coordinates.

For objects I ask each geometry for its box in the plane through the GetBoundingBox overload that takes a Plane. It measures the geometry itself in that orientation. Rotating the existing world box instead would give a box around a box, which is too large for anything not aligned with the world. The existing validity check and the union carry on as before, because all the boxes are in the same coordinates.

Some visible results follow from that. The extents used by the too-thin check are now plane extents, so a single line running along the axis of a rotated plane counts as a line and is refused, while its world box had area on two axes. The printed axis letter and the three sizes refer to the plane, so a cloud drawn in a front view will typically report Z where it used to report Y. A cube selected in such a view also gets its cloud facing that view, because ties go to the plane's own normal.

One language detail shapes the corner method. The plane is returned through an out parameter, and a lambda cannot capture one, so the preview handler works on a local copy. The handler and the final pick both go through BoxInFrame and PickFlatAxis; the handler then takes its corners from GetRectCorners and moves them with the same transform that RunCommand builds. The command name stays put, which matters because the command table elsewhere in the program starts it by that name.

A check should pin down four things: the rotated drag yields a 10 by 5 cloud turned by 30 degrees; the tilted drag yields a cloud whose points all lie in the tilted plane; a pick in the world XY plane gives the same box and axis as now; and two corners differing only along one axis of a rotated plane give an exactly zero side. For object selection, a rectangle drawn in the rotated plane and then selected there should get a cloud hugging its own edges. If a curve or brep cannot be moved, it must not be left in the document at its plane coordinates, which is why a failed transform counts as a failed curve or a skipped piece.

@@ -2,7 +2,9 @@
  * Implements a Rhino command that draws a revision cloud around a rectangular region, either as
  * one closed curve of outward arcs or as a group of planar crescent breps. RunCommand loads the
  * saved settings into the dialog and saves the accepted result. It then gets a bounding box and a
- * flat axis, either from two picked corners or from the union of the selected objects' boxes. A
+ * flat axis, both measured in the construction plane of the view in use, either from two picked
+ * corners or from the union of the selected objects' boxes. The geometry is built in that plane's
+ * coordinates and moved to world coordinates just before it is added to the document. A
  * layer named from the base name and mode is found or created, and its colour is set to the mode
  * colour. GetRectCorners turns the box into a rectangle in the plane across the flat axis. The two
  * builders split each side into arc segments whose height is derived from a percentage of the
@@ -55,12 +57,19 @@
 
                 BoundingBox bounds;
                 FENSABEX_REVCLOUD_FlatAxis axis;
+                // The construction plane the region was given in. The box, the flat axis and the
+                // geometry built from them are all in this plane's coordinates.
+                Plane frame;
                 // DrawRect asks for two corner points; any other range value derives the box from
                 // selected objects.
                 bool ok = dlgResult.Range == FENSABEX_REVCLOUD_Range.DrawRect
-                    ? TryGetPlaneBounds(out bounds, out axis)
-                    : TryGetObjectsBounds(out bounds, out axis);
+                    ? TryGetPlaneBounds(out bounds, out axis, out frame)
+                    : TryGetObjectsBounds(out bounds, out axis, out frame);
                 if (!ok) return Result.Cancel;
+
+                // Carries finished geometry from plane coordinates to world coordinates. It is a
+                // rigid move, so arc heights and segment lengths are not affected.
+                Transform toWorld = Transform.PlaneToPlane(Plane.WorldXY, frame);
 
                 // The layer suffix comes from the mode. Add gives "-REV", Change gives "-CHG", and
                 // every other mode gives "-QST". For example, base name "A" with Change gives
@@ -81,7 +90,7 @@
                 if (dlgResult.Style == FENSABEX_REVCLOUD_Style.Normal)
                 {
                     var curve = BuildCurveOnly(bounds, axis, dlgResult.BulgePct, activeDoc);
-                    if (curve == null) { RhinoApp.WriteLine("곡선 생성 실패"); return Result.Failure; }
+                    if (curve == null || !curve.Transform(toWorld)) { RhinoApp.WriteLine("곡선 생성 실패"); return Result.Failure; }
 
                     var attr = new ObjectAttributes();
                     attr.LayerIndex = layerIdx;
@@ -102,7 +111,9 @@
                         var added = new List<Guid>();
                         foreach (var br in breps)
                         {
-                            if (br == null) continue;
+                            // A piece that cannot be moved into place is skipped, not added at its
+                            // plane coordinates.
+                            if (br == null || !br.Transform(toWorld)) continue;
                             var id = activeDoc.Objects.AddBrep(br, attr);
                             // Only breps that were actually added go into the group.
                             if (id != Guid.Empty) added.Add(id);
@@ -129,12 +140,14 @@
         }
 
         /// <summary>
-        /// Builds the box from two picked corners. The flat axis is the one along which the corners
-        /// differ least, so the rectangle lies in the other two axes. Returns false when either
-        /// pick is cancelled or fails.
-        /// </summary>
-        private static bool TryGetPlaneBounds(out BoundingBox bounds, out FENSABEX_REVCLOUD_FlatAxis axis)
-        {
+        /// Builds the box from two picked corners, in the coordinates of the construction plane of
+        /// the view the first corner was picked in; that plane is returned as frame. The flat axis
+        /// is the plane axis along which the corners differ least, so the rectangle lies in the
+        /// other two axes. Returns false when either pick is cancelled or fails.
+        /// </summary>
+        private static bool TryGetPlaneBounds(out BoundingBox bounds, out FENSABEX_REVCLOUD_FlatAxis axis, out Plane frame)
+        {
+            frame = Plane.WorldXY;
             bounds = BoundingBox.Empty;
             axis = FENSABEX_REVCLOUD_FlatAxis.Z;
 
@@ -151,46 +164,31 @@
                 if (gp1.Get() != GetResult.Point) return false;
                 Point3d p1 = gp1.Point();
 
+                // The plane stays the one of the first pick, even if the second corner is picked
+                // in another view. The preview handler cannot capture an out parameter, so it
+                // works on this local copy.
+                Plane workFrame = GetWorkFrame(gp1.View());
+                Transform toWorld = Transform.PlaneToPlane(Plane.WorldXY, workFrame);
+                frame = workFrame;
+
                 var gp2 = new GetPoint();
                 gp2.SetCommandPrompt("구름을 생성할 영역의 두 번째 코너 지정 (직각/대각)");
                 gp2.PermitOrthoSnap(false);
-                // The preview draws the rectangle that the final pick will produce. It uses the
-                // same smallest-delta axis rule and holds the flat coordinate at the first corner.
+                // The preview takes the same box, axis and corner steps as the final pick, so the
+                // rectangle drawn while dragging is the one the cloud will follow.
                 gp2.DynamicDraw += (sender, e) =>
                 {
-                    Point3d cur = e.CurrentPoint;
-                    double dx = Math.Abs(cur.X - p1.X);
-                    double dy = Math.Abs(cur.Y - p1.Y);
-                    double dz = Math.Abs(cur.Z - p1.Z);
-
-                    Point3d c1;
-                    Point3d c2;
-                    Point3d c3;
-                    Point3d c4;
-
-                    // On ties the Z axis wins first, then Y, and X is used only when it is
-                    // strictly smallest.
-                    if (dz <= dx && dz <= dy)
-                    {
-                        c1 = new Point3d(p1.X, p1.Y, p1.Z);
-                        c2 = new Point3d(cur.X, p1.Y, p1.Z);
-                        c3 = new Point3d(cur.X, cur.Y, p1.Z);
-                        c4 = new Point3d(p1.X, cur.Y, p1.Z);
-                    }
-                    else if (dy <= dx && dy <= dz)
-                    {
-                        c1 = new Point3d(p1.X, p1.Y, p1.Z);
-                        c2 = new Point3d(cur.X, p1.Y, p1.Z);
-                        c3 = new Point3d(cur.X, p1.Y, cur.Z);
-                        c4 = new Point3d(p1.X, p1.Y, cur.Z);
-                    }
-                    else
-                    {
-                        c1 = new Point3d(p1.X, p1.Y, p1.Z);
-                        c2 = new Point3d(p1.X, cur.Y, p1.Z);
-                        c3 = new Point3d(p1.X, cur.Y, cur.Z);
-                        c4 = new Point3d(p1.X, p1.Y, cur.Z);
-                    }
+                    BoundingBox box = BoxInFrame(workFrame, p1, e.CurrentPoint);
+
+                    Point3d c1, c2, c3, c4;
+                    Vector3d u, v;
+                    double w, h;
+                    GetRectCorners(box, PickFlatAxis(box), out c1, out c2, out c3, out c4, out u, out v, out w, out h);
+
+                    c1.Transform(toWorld);
+                    c2.Transform(toWorld);
+                    c3.Transform(toWorld);
+                    c4.Transform(toWorld);
 
                     var edgeColor = Color.FromArgb(180, 255, 180, 0);
                     e.Display.DrawLine(c1, c2, edgeColor, 2);
@@ -202,21 +200,16 @@
                 if (gp2.Get() != GetResult.Point) return false;
                 Point3d p2 = gp2.Point();
 
-                double dx2 = Math.Abs(p2.X - p1.X);
-                double dy2 = Math.Abs(p2.Y - p1.Y);
-                double dz2 = Math.Abs(p2.Z - p1.Z);
-
-                // Example: p1 (0,0,0) and p2 (10,5,0.2) give dz 0.2, the smallest delta, so the
-                // axis is Z and the rectangle is 10 by 5 in XY.
-                if (dz2 <= dx2 && dz2 <= dy2) axis = FENSABEX_REVCLOUD_FlatAxis.Z;
-                else if (dy2 <= dx2 && dy2 <= dz2) axis = FENSABEX_REVCLOUD_FlatAxis.Y;
-                else axis = FENSABEX_REVCLOUD_FlatAxis.X;
-
+                // Example: corners at (0,0,0) and (10,5,0.2) in plane coordinates give a Z extent
+                // of 0.2, the smallest, so the axis is Z and the rectangle is 10 by 5 in the plane.
                 // The box keeps the small extent along the flat axis; GetRectCorners later places
                 // the rectangle at the midpoint of that extent.
-                bounds = new BoundingBox(
-                    new Point3d(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Min(p1.Z, p2.Z)),
-                    new Point3d(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), Math.Max(p1.Z, p2.Z)));
+                bounds = BoxInFrame(workFrame, p1, p2);
+                axis = PickFlatAxis(bounds);
+
+                double dx2 = bounds.Max.X - bounds.Min.X;
+                double dy2 = bounds.Max.Y - bounds.Min.Y;
+                double dz2 = bounds.Max.Z - bounds.Min.Z;
 
                 RhinoApp.WriteLine("박스 생성 축(AUTO): " + axis.ToString() + ", 폭 " + dx2.ToString("0.###") + ", 높이 " + dy2.ToString("0.###") + ", 깊이 " + dz2.ToString("0.###") + " (불러온 도면 단위 기준)");
 
@@ -235,11 +228,59 @@
             }
         }
         /// <summary>
-        /// Builds the box from one or more picked objects or groups. It unions their bounding boxes
-        /// and picks the thinnest axis as the flat axis.
-        /// </summary>
-        private static bool TryGetObjectsBounds(out BoundingBox bounds, out FENSABEX_REVCLOUD_FlatAxis axis)
-        {
+        /// Returns the construction plane of the given view, or of the active view when the pick
+        /// carries no view (typed coordinates, preselected objects). Falls back to the world XY
+        /// plane when there is no view or its plane is not valid.
+        /// </summary>
+        private static Plane GetWorkFrame(Rhino.Display.RhinoView view)
+        {
+            if (view == null) view = RhinoDoc.ActiveDoc.Views.ActiveView;
+            if (view == null) return Plane.WorldXY;
+
+            Plane frame = view.ActiveViewport.ConstructionPlane();
+            return frame.IsValid ? frame : Plane.WorldXY;
+        }
+        /// <summary>
+        /// Builds the box spanned by two world points, in the coordinates of the given plane.
+        /// </summary>
+        private static BoundingBox BoxInFrame(Plane frame, Point3d a, Point3d b)
+        {
+            Point3d p, q;
+            frame.RemapToPlaneSpace(a, out p);
+            frame.RemapToPlaneSpace(b, out q);
+
+            // Mapping into a rotated plane leaves round-off where the points really agree. It is
+            // removed here, so that a side without length is exactly zero.
+            if (Math.Abs(q.X - p.X) <= RhinoMath.SqrtEpsilon) q.X = p.X;
+            if (Math.Abs(q.Y - p.Y) <= RhinoMath.SqrtEpsilon) q.Y = p.Y;
+            if (Math.Abs(q.Z - p.Z) <= RhinoMath.SqrtEpsilon) q.Z = p.Z;
+
+            return new BoundingBox(
+                new Point3d(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Min(p.Z, q.Z)),
+                new Point3d(Math.Max(p.X, q.X), Math.Max(p.Y, q.Y), Math.Max(p.Z, q.Z)));
+        }
+        /// <summary>
+        /// Returns the axis along which the box is thinnest. On ties the Z axis wins first, then Y,
+        /// and X is used only when it is strictly smallest.
+        /// </summary>
+        private static FENSABEX_REVCLOUD_FlatAxis PickFlatAxis(BoundingBox box)
+        {
+            double dx = box.Max.X - box.Min.X;
+            double dy = box.Max.Y - box.Min.Y;
+            double dz = box.Max.Z - box.Min.Z;
+
+            if (dz <= dx && dz <= dy) return FENSABEX_REVCLOUD_FlatAxis.Z;
+            if (dy <= dx && dy <= dz) return FENSABEX_REVCLOUD_FlatAxis.Y;
+            return FENSABEX_REVCLOUD_FlatAxis.X;
+        }
+        /// <summary>
+        /// Builds the box from one or more picked objects or groups. It unions their bounding boxes,
+        /// measured in the construction plane returned as frame, and picks the thinnest axis of
+        /// that plane as the flat axis.
+        /// </summary>
+        private static bool TryGetObjectsBounds(out BoundingBox bounds, out FENSABEX_REVCLOUD_FlatAxis axis, out Plane frame)
+        {
+            frame = Plane.WorldXY;
             bounds = BoundingBox.Empty;
             axis = FENSABEX_REVCLOUD_FlatAxis.Z;
 
@@ -254,6 +295,8 @@
                 // At least one object is required, and there is no upper limit.
                 if (objPick.GetMultiple(1, 0) != GetResult.Object) return false;
 
+                frame = GetWorkFrame(objPick.View());
+
                 bounds = BoundingBox.Empty;
 
                 for (int i = 0; i < objPick.ObjectCount; i++)
@@ -266,7 +309,9 @@
 
                     // Boxes that are not valid are skipped, so one unusable object does not abort
                     // the whole selection.
-                    BoundingBox bb = ro.Geometry.GetBoundingBox(true);
+                    // The geometry itself is measured in the plane; turning its world box instead
+                    // would give a box that is too large.
+                    BoundingBox bb = ro.Geometry.GetBoundingBox(frame);
                     if (!bb.IsValid) continue;
 
                     // The first valid box replaces the empty starting box, and later boxes are
@@ -300,10 +345,8 @@
                     return false;
                 }
 
-                // Uses the same tie order as the corner pick: Z first, then Y, then X.
-                if (dz <= dx && dz <= dy) axis = FENSABEX_REVCLOUD_FlatAxis.Z;
-                else if (dy <= dx && dy <= dz) axis = FENSABEX_REVCLOUD_FlatAxis.Y;
-                else axis = FENSABEX_REVCLOUD_FlatAxis.X;
+                // Uses the same rule and tie order as the corner pick.
+                axis = PickFlatAxis(bounds);
 
                 RhinoApp.WriteLine("박스 생성 축(AUTO): " + axis.ToString() + ", 폭 " + dx.ToString("0.###") + ", 높이 " + dy.ToString("0.###") + ", 깊이 " + dz.ToString("0.###") + " (불러온 도면 단위 기준)");
 
